ColorComboBox gives no sign of why it shows or keeps a color. A palette pick or a next/previous step that is not accepted vanishes silently. The by-layer or paper entry can appear as a plain number with no explanation, and a missing Colors palette shows up only as a blank box or a bare exception.

Please make the control report these situations, along with actual color changes and drop-down openings, through standard .NET tracing under the source name ColorComboBox. It must stay silent unless switched on, must not flood during repaints, and must leave selection, drawing, events and exceptions as they are.

The control makes several small decisions about its color number, and at present none of them leaves a trace. DropDownColorPalette_Selected accepts a pick if the palette enables the index, if it is 0 with ByLayer on, or if it is 999 with ByPaper on. Anything else falls out of the if statement with no else. From outside, a refused pick looks exactly like a pick that never arrived, so whoever looks into "I chose a color and nothing happened" has to attach a debugger.

The stepping overrides have the same shape. OnNextItem tries ColorNo + 1 and keeps the old value when the palette refuses it. OnPrevItem does the same with ColorNo - 1, plus an extra branch that lets 1 step down to 0 when ByLayer is on. A refusal is normal at the end of a palette and surprising in the middle of one, yet both look alike today.

Drawing is the third quiet spot. Color 0 gets the by-layer look only when ByLayer is on and ByLayerText is not empty; otherwise it ends up in the branch for ordinary numbers. The paper entry reaches that same branch when ByPaper is on but NotBlackBack is off. Several dialogs in the program set ByPaper or ByLayer on this control, so a half-configured box is an easy mistake, and the only symptom is a number where a word is expected.

Then there is the unassigned palette. OnNextItem, OnPrevItem and the selection callback call colors.IsEnableIndex directly, so a null Colors raises a NullReferenceException there, while OnDrawItem takes the background branch and leaves a blank box. Neither tells me which control on which form was left without its palette.

I use a TraceSource from the standard library, named after the class. The control shows no logger of its own, and inventing a dependency for a form control would be wrong. A TraceSource's switch is off by default, so an installation that configures nothing gets no output, and support can turn on one source without touching the rest of the application. Debug.WriteLine would vanish from release builds, which are where these questions are most likely to come up.

Levels follow how suspicious each situation is. A missing palette is an Error. A refused palette pick and a drawing fallback are Warnings, because each suggests that the palette and the flags disagree. Color changes, accepted picks, drop-down openings and refused steps are Verbose, since they happen in ordinary use. Each kind also has a fixed event id, so a filter can pick out refused picks without parsing text.

Every message goes through one helper that asks the switch first and returns before it reads Name, searches for the form or formats anything. With tracing off, the remaining cost is a few comparisons and a small argument array. When it is on, the message starts with the control name and the type of the containing form, because a dialog can hold several of these boxes. Either can be missing, for a box built in code or not yet placed on a form, so the helper substitutes a readable marker instead of an empty gap.

Take a box with ColorNo 5, ByLayer on and ByPaper off, and let the palette form hand back 999 while the palette does not enable that index. Today the three conditions are all false and the method ends with nothing said. Under the new code ColorNo still stays at 5 and SelectedColorChanged still does not fire, but a Warning with id 5 says "palette pick 999 refused, staying on 5 (ByLayer=True, ByPaper=False)". That points straight at the flag to check.

An accepted pick is worth a message of its own, separate from the color change. If the user picks 5 while ColorNo is already 5, the setter ignores it, so no change is recorded and no event is raised. The accepted message reads "palette pick 5 accepted, ColorNo was 5" and shows that the pick did arrive and was simply equal. Without it, that case would still look like a lost click.

In the ColorNo setter I keep the previous value and trace after the field is written but before Invalidate and the event. The order matters because a SelectedColorChanged handler may assign ColorNo again; the outer change then appears ahead of the inner one and the log reads in the order things happened. The setter still accepts any number. I do not make it ask the palette whether the value is enabled, because that would bring a new call into a path callers use freely, including before Colors is set.

Painting needs the most care, since OnDrawItem can run very often. The branches only note a reason, and a helper compares it with the last one it saw, speaking only when it differs. A box with ColorNo 0, ByLayer on and an empty ByLayerText reports once that the by-layer entry is shown as a plain number, however often it repaints. When the box later draws properly the remembered reason becomes null, so a recurrence is reported again. The reason is remembered even while tracing is off, so switching it on at run time does not repeat an unchanged one; that seems a fair price for quiet repaints.

I set the reason inside the drawing branches instead of working it out separately up front. By the time the ordinary branch runs, 0 with ByLayer on can only mean an empty text, and 999 with ByPaper on can only mean NotBlackBack is off, so the tests stay short and cannot drift from the drawing conditions. A negative ColorNo also gives a blank background, but I do not call it a fallback: one dialog in the program checks for 0 <= ColorNo, so a negative value is probably a deliberate "no color". The message about the color change still shows such a value.

For the missing palette I report and then carry on. Adding a null guard would turn an exception into silence, which changes behavior and hides the very mistake I want exposed. The Error names the action under way, and the call that follows fails exactly as before. In OnDropDown the check comes before the palette form is built, because null is handed to that form at construction and I would have to check where it goes wrong from there. The opening message comes after CalcBounds and carries the screen rectangle of the box, which helps when a palette appears in an odd place.

A test should attach a listener to the source with its switch fully open and pin down the refused pick, the equal pick, a single report over two paints of the same fallback, and a second report after a good paint in between. It should also confirm that stepping without Colors still throws NullReferenceException after the Error is written, and that with the switch off nothing reaches the listener. One thing to confirm in the build is that the TRACE symbol is defined for the project, as it probably is, because TraceEvent calls are compiled away without it.

@@ -5,10 +5,13 @@
  * repaints and raises SelectedColorChanged. Next and previous item steps move by one through
  * accepted indexes, with 0 as the by-layer entry and 999 as paper color. Colors must be assigned
  * before the drop-down, stepping or selection runs, because those paths call it without a null
- * check.
+ * check. Color changes, drop-down openings, refused steps and picks, drawing fallbacks and a
+ * missing Colors are written to the trace source named ColorComboBox, which stays silent until
+ * its switch is turned on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -55,7 +58,12 @@
                 // Equal values are ignored, so SelectedColorChanged fires only on a real change,
                 // after Invalidate has queued the repaint.
                 if (colorNo != value) {
+                    short oldColorNo = colorNo;
                     colorNo = value;
+                    // Traced before the event, so a handler that assigns ColorNo again shows up
+                    // after this change and not before it.
+                    TraceColor(TraceEventType.Verbose, ColorTraceId.ColorChanged,
+                        "ColorNo changed from {0} to {1}", oldColorNo, value);
                     Invalidate();
                     OnSelectedColorChanged(EventArgs.Empty);
                 }
@@ -130,6 +138,7 @@
         }
 
         protected override void OnDropDown(EventArgs e) {
+            TraceMissingColors("opening the drop-down");
             var dropDown = new DropDownFormColorPalette() {
                 SelectedColor = colorNo,
                 ByLayer = byLayer,
@@ -151,6 +160,9 @@
             // The palette is sized and placed from the box area converted to screen coordinates.
             Rectangle rectScreen = RectangleToScreen(rectClient);
             dropDown.CalcBounds(rectScreen);
+            TraceColor(TraceEventType.Verbose, ColorTraceId.DropDown,
+                "drop-down opens from {0} (ColorNo={1}, ByLayer={2}, ByPaper={3}, NotBlackBack={4})",
+                rectScreen, colorNo, byLayer, byPaper, notBlackBack);
 
             //drop down selected event
             dropDown.Selected = new DropDownFormColorPaletteSelectedEventHandler(DropDownColorPalette_Selected);
@@ -163,21 +175,32 @@
         protected override void OnNextItem(EventArgs e) {
             // There is no wrap-around: if ColorNo is 5 and index 6 is rejected, ColorNo stays 5.
             int colorNo = ColorNo + 1;
+            TraceMissingColors("stepping to the next item");
             if (colors.IsEnableIndex(colorNo)) {
                 ColorNo = (short)(ColorNo + 1);
+            } else {
+                TraceColor(TraceEventType.Verbose, ColorTraceId.StepRefused,
+                    "next item {0} refused, staying on {1}", colorNo, ColorNo);
             }
         }
         //前のアイテムに移動
         protected override void OnPrevItem(EventArgs e) {
             int colorNo = ColorNo - 1;
+            TraceMissingColors("stepping to the previous item");
             if (colors.IsEnableIndex(colorNo)) {
                 ColorNo = (short)(ColorNo - 1);
             } else if (byLayer && ColorNo - 1 == 0) {
                 ColorNo = (short)(ColorNo - 1);
+            } else {
+                TraceColor(TraceEventType.Verbose, ColorTraceId.StepRefused,
+                    "previous item {0} refused, staying on {1} (ByLayer={2})",
+                    colorNo, ColorNo, byLayer);
             }
         }
         //アイテム描画
         protected override void OnDrawItem(DrawItemEventArgs e) {
+            // Why the box is not drawn the way its settings ask for; null when it is.
+            string drawFallback = null;
             //ColorPatternを描画
             if (colors != null && ColorNo >= 0) {
                 // The by-layer look needs colorNo 0, ByLayer on and a non-empty ByLayerText;
@@ -212,6 +235,13 @@
                             e.Font, e.Bounds,
                             e.ForeColor, e.BackColor);
                 } else {
+                    // The branches above have already taken 0 and 999 when they are fully set up,
+                    // so only the one missing setting can bring them here.
+                    if (byLayer && colorNo == 0) {
+                        drawFallback = "by-layer entry shown as a plain number because ByLayerText is empty";
+                    } else if (byPaper && colorNo == PAPER_COLOR_NO) {
+                        drawFallback = "paper entry shown as a plain number because NotBlackBack is off";
+                    }
                     //通常の色番号表示
                     ControlPaint.DrawColorItem(e.Graphics,
                         colors, colorNo,
@@ -220,9 +250,13 @@
                         e.ForeColor, e.BackColor);
                 }
             } else {
+                if (colors == null) {
+                    drawFallback = "only the background is shown because Colors is not assigned";
+                }
                 //背景描画
                 e.DrawBackground();
             }
+            TraceDrawFallback(drawFallback);
             //フォーカス描画
             e.DrawFocusRectangle();
             GC.KeepAlive(this);
@@ -233,14 +267,81 @@
         #endregion
         //色板で選択されたとき
         private void DropDownColorPalette_Selected(int colorNo) {
-            // Picks outside the palette are ignored unless they are 0 with ByLayer or 999 with
+            TraceMissingColors("taking a palette pick");
+            // Picks outside the palette are only traced unless they are 0 with ByLayer or 999 with
             // ByPaper; accepted values go through the ColorNo setter.
             if (colors.IsEnableIndex(colorNo)
                 || (byLayer && colorNo == 0)
                 || (byPaper && colorNo == PAPER_COLOR_NO)) {
+                // A pick equal to ColorNo changes nothing, so this is its only message.
+                TraceColor(TraceEventType.Verbose, ColorTraceId.PickAccepted,
+                    "palette pick {0} accepted, ColorNo was {1}", colorNo, ColorNo);
                 ColorNo = (short)colorNo;
-            }
-        }
+            } else {
+                TraceColor(TraceEventType.Warning, ColorTraceId.PickRefused,
+                    "palette pick {0} refused, staying on {1} (ByLayer={2}, ByPaper={3})",
+                    colorNo, ColorNo, byLayer, byPaper);
+            }
+        }
+
+        #region trace
+        /// <summary>
+        /// Reports that Colors is not assigned. The caller carries on as usual, so the failure
+        /// that follows is the same with or without tracing.
+        /// </summary>
+        private void TraceMissingColors(string action) {
+            if (colors == null) {
+                TraceColor(TraceEventType.Error, ColorTraceId.ColorsMissing,
+                    "Colors is not assigned while {0}", action);
+            }
+        }
+
+        /// <summary>
+        /// Reports a drawing fallback once, not on every repaint. A null reason means the box was
+        /// drawn as configured and lets the same fallback be reported again later.
+        /// </summary>
+        private void TraceDrawFallback(string fallback) {
+            if (fallback == lastDrawFallback) {
+                return;
+            }
+            lastDrawFallback = fallback;
+            if (fallback != null) {
+                TraceColor(TraceEventType.Warning, ColorTraceId.DrawFallback,
+                    "ColorNo={0}: {1}", colorNo, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, headed by the control name and the type of its form. Nothing is
+        /// formatted while the switch holds the level back.
+        /// </summary>
+        private void TraceColor(TraceEventType eventType, ColorTraceId id,
+            string format, params object[] args) {
+            if (!traceSource.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            string controlName = string.IsNullOrEmpty(Name) ? "(no name)" : Name;
+            string formName = FindForm()?.GetType().Name ?? "(no form)";
+            traceSource.TraceEvent(eventType, (int)id, "{0} on {1}: {2}",
+                controlName, formName, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Event ids of the trace messages; trace filters may rely on the numbers.
+        /// </summary>
+        private enum ColorTraceId {
+            ColorChanged = 1,
+            DropDown = 2,
+            StepRefused = 3,
+            PickAccepted = 4,
+            PickRefused = 5,
+            DrawFallback = 6,
+            ColorsMissing = 7
+        }
+
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ColorComboBox));
+        private string lastDrawFallback;
+        #endregion
 
         /// <summary>
         /// Color number of the paper-color entry, which a selection can set only when ByPaper is
